When deep-equal is evaluated with one argument streamed, only a failure to set up the comparer is reported as a dynamic error that stops the feed. A failure while reading the grounded argument, or while comparing two items, escapes as a raw exception and leaves the feed open, so it can still deliver true or false afterwards. The grounded argument is also never told that no more items are wanted, even after an early mismatch. All such failures should be reported the same way, nothing should follow a settled outcome, and the grounded argument should be released. Results of successful comparisons must not change.

The feed has three operations that can fail while it works: building the comparer, pulling the next item from `other`, and calling `DeepEqual.deepEquals`. Only the first sits inside a try block today. When it fails, the error goes to `dynamicError`, `done` becomes true and the method returns. The other two run after that block, so an `XPathException` from either leaves `processItem` directly. `close` has the same gap, because its own `other.next()` is not guarded at all.

The raw exception is only half of the trouble. It leaves `done` false, and `done` is the one thing that tells `close` whether an answer is still owed. Take a streamed sequence of 1 and 2, where the other argument yields 1 and then fails on its second item. The first pair matches. On the second item `other.next()` throws and `done` stays false. If the surrounding code still closes the feed, `close` pulls from the failed iterator again, and if that now returns null the feed delivers true. Whether a close follows depends on the callers, which still has to be checked, but the feed should not rely on them for this.

With the new lines the same input goes another way. The failure on the second item is caught, the feed is marked as done, the iterator is closed and the error goes to `dynamicError`. A later `close` finds `done` set and sends nothing. The consumer gets the first item's silent match and then one error, which is what a comparer failure already produces.

The second need is to release the grounded side. Suppose the stream holds 1, 2, 3 and the other argument holds 1, 5, 6. At the second item the feed delivers false, closes its result and terminates the upstream, but it says nothing to `other`, where 6 is still unread. For a plain in-memory sequence that costs nothing. For an iterator that holds a resource or is fed from elsewhere, an abandoned reader is a real leak. `SequenceIterator` has a `close` method for exactly this, so I call it once the outcome is known. The answer for this input is still false.

Marking the feed as done and closing the iterator belong together, and they are needed in four situations: a mismatch, a failure in `processItem`, a failure in `close`, and a normal end. I put the pair in a small private method, `settle`, so that no path can do one without the other. It runs before anything is sent. Today `done` is set after the result has been delivered, so an exception from the receiver would leave the feed looking undecided, and a later `close` could send a second answer. The normal end never sets `done` at present, so a repeated `close` would deliver again; going through `settle` stops that too.

The obvious shortcut is to wrap the whole body of `processItem` in one try block. I decide against it because that block would also cover `getResult().processItem` and `getResult().close()`. An error raised there belongs to whoever consumes the result, and reporting it as an error of deep-equal would be misleading. So the guarded part only computes a boolean, and delivery happens after it. Those errors pass through as they do now. The opposite approach, letting comparer failures escape as well, would be uniform but would throw away the reporting that already works.

Some behaviour stays on purpose. The comparer is still built on the first item and before the other side is read, so a comparer failure still takes precedence over a read failure. A failure still does not call the terminator, since the comparer path does not do so now and I have no reason to give errors a new effect upstream. The constructor keeps its signature, which the adjunct uses to create the feed, and an error from `iterate` there still goes straight to the caller.

There is one visible difference for callers: an exception that used to come out of `processItem` or `close` during reading or comparing now goes through `dynamicError`. What that method does with it is defined in the base class, and it probably passes the error along the feed chain. This is the route that comparer failures already take. I set `done` before calling it, so the state is right even if `dynamicError` itself throws.

Tests should use an iterator that can fail at a chosen position and that counts calls to its `close`. They should cover a failure on the second item, a failure on the read made by `close`, and a failure inside the comparison, each giving one error and no boolean even when the feed is closed afterwards. They should also pin the plain outcomes: equal sequences give true, a shorter or longer other side gives false, and an early mismatch gives one false with the iterator closed. A receiver that throws should see its own exception come back unchanged.

@@ -2,7 +2,8 @@
  * Evaluates deep-equal when one argument is streamed and the other is available as a whole. Each
  * streamed item is compared with the next item of the other argument. The feed emits false and
  * terminates at the first difference; otherwise it reports at close whether both sides ended
- * together.
+ * together. An error while reading or comparing is reported as a dynamic error and also ends the
+ * evaluation. Once the outcome is settled, the other argument is closed.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -30,35 +31,46 @@
 				this.consumingArg = consumingArg;
 			}
 
+			// Marks the outcome as decided and tells the other argument that no more items are wanted.
+			// This is called before a result or an error is sent, so that nothing can follow it.
+			private void settle()
+			{
+				done = true;
+				other.close();
+			}
+
 			/// <exception cref="net.sf.saxon.trans.XPathException"/>
 			public override void processItem(Item item)
 			{
 				if (!done)
 				{
-					// The comparer is built on the first item; if that fails, the error is
-					// reported and the feed stops.
-					if (comparer == null)
+					bool same;
+					// Only reading and comparing are guarded. An error raised by the receiver of the
+					// result is not an error of this expression and passes through.
+					try
 					{
-						try
+						// The comparer is built on the first item.
+						if (comparer == null)
 						{
 							DeepEqual d = (DeepEqual)getExpression();
 							comparer = d.getAtomicComparer(d.getCollator(getContext()), getContext());
 						}
-						catch (XPathException err)
-						{
-							dynamicError(err);
-							done = true;
-							return;
-						}
+						Item c = other.next();
+						// A mismatch is either the other side running out or a pair of items that
+						// are not deep-equal.
+						same = c != null && DeepEqual.deepEquals(SingletonIterator.makeIterator(item), SingletonIterator.makeIterator(c), comparer, getContext(), 0);
 					}
-					Item c = other.next();
-					// A mismatch is either the other side running out or a pair of items that are
-					// not deep-equal.
-					if (c == null || !DeepEqual.deepEquals(SingletonIterator.makeIterator(item), SingletonIterator.makeIterator(c), comparer, getContext(), 0))
+					catch (XPathException err)
 					{
+						settle();
+						dynamicError(err);
+						return;
+					}
+					if (!same)
+					{
+						settle();
 						getResult().processItem(BooleanValue.FALSE);
 						getResult().close();
-						done = true;
 						// Terminating stops upstream delivery, since the result is already
 						// decided.
 						getTerminator().terminate();
@@ -69,12 +81,23 @@
 			/// <exception cref="net.sf.saxon.trans.XPathException"/>
 			public override void close()
 			{
-				// If done, the result was already sent. Otherwise the sequences are equal only if
-				// the other side is also exhausted.
+				// If done, a result or an error was already sent. Otherwise the sequences are equal
+				// only if the other side is also exhausted.
 				if (!done)
 				{
-					Item c = other.next();
-					getResult().processItem(BooleanValue.get(c == null));
+					bool ended;
+					try
+					{
+						ended = other.next() == null;
+					}
+					catch (XPathException err)
+					{
+						settle();
+						dynamicError(err);
+						return;
+					}
+					settle();
+					getResult().processItem(BooleanValue.get(ended));
 					getResult().close();
 				}
 			}
